When a title menu test fails, the report says too little to act on. A failed setting check gives only an expected and an actual value, without the setting's name. A menu choice or a wait for the title that fails says nothing about what was on screen. These tests drive a shared running game, so the state at that moment is gone afterwards. Failures in menu choices, waits, exit request checks and checks of settings and volumes should name what was attempted and show the open screens and current settings. Every existing check must stay as strict as it is.

The options test compares many plain values one after another. Three toggles, two stored volumes, two category volumes, a screen type, a back buffer width and the full screen flag all go through bare assertions. Each is a sound check, but what it says on failure is only what the assertion library can derive from two values. For booleans that is nearly nothing.

Take a start where StopAtEnemy is false and choosing entry 0 does not toggle it. The present line compares true with false, and the report says that True was expected and False was found. If entry 1 fails to toggle StopAtAllEvent from the same starting value, the report has the same words. Only the line number in the stack trace tells them apart, and nothing tells whether the cursor was on the right entry or whether another setting changed instead.

The menu choices have a similar gap. The method behind them begins by casting h.Top() to MenuScreen. If some other kind of screen is on top, the cast fails with a message about two types, and the entry that the test wanted does not appear. The waits are bare calls to h.Until with a condition. How that method gives up still has to be checked in the harness, but it probably throws after some limit, and it receives only a delegate, so it cannot know that the test was waiting for the title.

What is missing is always the same two facts: which step was running, and what the game looked like. So I want one small wrapper, Step, that takes a name and an action. It runs the action, and if anything is thrown, it throws a new exception whose message holds the step name, the first message and a description of the game. The first exception stays as the inner one, so its type and stack trace remain available.

The alternative would be a message argument on each check. Assert.Equal takes no such argument in the form used here, so the comparisons would have to become Assert.True with a hand-written condition. For the volume checks that means rebuilding the comparison to 3 decimals, where it is easy to become looser or stricter by accident. With the wrapper every assertion keeps its exact expression, including the rounding, and only moves into a lambda.

I also consider writing a running log of steps to the test output. That needs an output object handed in by the test framework and produces text for passing runs too, which nobody reads. The need is for context at the moment of failure. Attaching it to the exception puts it in the same place as the failure and costs a passing run nothing beyond a delegate call and a short string.

The description comes from State. It goes through h.Screens.GetScreens(), which the read-back part of the options test already uses, and writes the type name of each screen. For a MenuScreen it adds the selected index and the number of entries. Then it lists the seven settings that the options test deals with, from StopAtEnemy to FullScreen. I go through the whole list and not only the top, because a leftover message box or a menu that never closed is a likely reason for a wait to fail.

Under the new lines the first example reads quite differently. The message starts with "StopAtEnemy after entry 0: ", followed by the assertion's own text, and the next line gives the screens and the settings. With the options menu still open, the cursor shows as 2, since entry 2 is the last one chosen before the checks, and the settings part contains StopAtEnemy=False. For a choice of entry 5 that meets a screen which is no menu, the message starts with "choose entry 5: " and the screen in the way is named in the list.

Diagnostics can do harm if they fail themselves. A half-loaded screen might not let its entries be read, and an exception from State inside the catch block would replace the real failure. So Step guards that call and falls back to saying that the state is not readable, with the reason. The original message and inner exception survive in either case.

Choose keeps its name and parameter, so its calls in the tests need no change. It becomes a named step around the existing cursor movement, which moves to MoveAndEnter with its body untouched. The wait for the title occurs after the options, after the credits and after the exit box is dismissed, so UntilTitle gives these one wording. The wait for five entries after the simulated restart has its own condition and gets its own step name.

One effect is visible to anyone reading results: a failed step now surfaces as an InvalidOperationException with the assertion or cast failure inside it, and no longer as that exception directly. A test still fails exactly when it would fail today, because Step never swallows anything. The order of key presses and checks also stays, which matters since the game is shared and each press moves it on. The steps do not nest, so no message gets wrapped twice.

The settings file check gains from this as well. A missing file or a missing StopAtEnemy element currently ends in a load error or a null reference, and the latter says nothing about the file. The step name there includes the path. I see no need for a test of the wrapper itself; making one expected value wrong by hand and reading the message is a sufficient check. What the existing tests must keep pinning down is the behaviour they cover already, with the same values and precision.

@@ -23,8 +23,43 @@
         public TitleTests(GameHarness h) { this.h = h; h.BackToTitle(); }
 
 
+        /// <summary>Runs one step; a failure comes out with the step's name and the state of the game.</summary>
+        void Step(string what, Action step)
+        {
+            try { step(); }
+            catch (Exception e)
+            {
+                // A screen that cannot be read must not hide the failure itself.
+                string state;
+                try { state = State(); }
+                catch (Exception unreadable) { state = "state not readable: " + unreadable.Message; }
+                throw new InvalidOperationException(what + ": " + e.Message + Environment.NewLine + state, e);
+            }
+        }
+
+        /// <summary>The open screens, with cursor and entry count for each menu, then the settings.</summary>
+        string State()
+        {
+            string state = "screens:";
+            foreach (GameScreen s in h.Screens.GetScreens())
+            {
+                state += " " + s.GetType().Name;
+                if (s is MenuScreen)
+                    state += "(cursor " + GameHarness.Selected.GetValue(s) + ", " + GameHarness.Entries(s).Count + " entries)";
+            }
+            PropertyData p = Maison.MyProperty;
+            return state + "; settings: StopAtEnemy=" + p.StopAtEnemy + " StopAtAllEvent=" + p.StopAtAllEvent
+                + " TutorialPlay=" + p.TutorialPlay + " BGMVolume=" + p.BGMVolume + " SEVolume=" + p.SEVolume
+                + " ScreenType=" + p.ScreenType + " FullScreen=" + p.FullScreen;
+        }
+
+        void UntilTitle() { Step("wait for the title", () => h.Until(() => h.Top() is MainMenuScreen)); }
+
+        /// <summary>Chooses entry i of the top menu as one step, so that a failure names the entry.</summary>
+        void Choose(int i) { Step("choose entry " + i, () => MoveAndEnter(i)); }
+
         /// <summary>Moves the menu cursor with Down to entry i and presses Enter.</summary>
-        void Choose(int i)
+        void MoveAndEnter(int i)
         {
             var menu = (MenuScreen)h.Top();
             // n counts the presses; after 20 the test fails instead of looping forever on a menu
@@ -68,42 +103,42 @@
             // Entries 0, 1 and 2 each toggle one setting: stop at enemy, stop at every event,
             // tutorial play.
             Choose(0); Choose(1); Choose(2);
-            Assert.Equal(!enemy, Maison.MyProperty.StopAtEnemy);
-            Assert.Equal(!all, Maison.MyProperty.StopAtAllEvent);
-            Assert.Equal(!tutorial, Maison.MyProperty.TutorialPlay);
+            Step("StopAtEnemy after entry 0", () => Assert.Equal(!enemy, Maison.MyProperty.StopAtEnemy));
+            Step("StopAtAllEvent after entry 1", () => Assert.Equal(!all, Maison.MyProperty.StopAtAllEvent));
+            Step("TutorialPlay after entry 2", () => Assert.Equal(!tutorial, Maison.MyProperty.TutorialPlay));
 
             Choose(3);
             // Two Lefts lower BGM by 0.01 in all; one Left on SE below lowers it by 0.005;
             // compared to 3 decimals.
             h.Press(Keys.Left, Keys.Left);
-            Assert.Equal(bgm - 0.01f, Maison.MyProperty.BGMVolume, 3);
+            Step("BGMVolume after two Lefts", () => Assert.Equal(bgm - 0.01f, Maison.MyProperty.BGMVolume, 3));
             // The audio category follows the stored setting at once.
-            Assert.Equal(Maison.MyProperty.BGMVolume, CategoryVolume("categoryBGM"), 3);
+            Step("categoryBGM follows BGMVolume", () => Assert.Equal(Maison.MyProperty.BGMVolume, CategoryVolume("categoryBGM"), 3));
             h.Press(Keys.Down, Keys.Left);
-            Assert.Equal(se - 0.005f, Maison.MyProperty.SEVolume, 3);
-            Assert.Equal(Maison.MyProperty.SEVolume, CategoryVolume("categorySE"), 3);
+            Step("SEVolume after one Left", () => Assert.Equal(se - 0.005f, Maison.MyProperty.SEVolume, 3));
+            Step("categorySE follows SEVolume", () => Assert.Equal(Maison.MyProperty.SEVolume, CategoryVolume("categorySE"), 3));
 
             Choose(5);
             // Entry 5 cycles the screen type; for example, with MaxScreenMode 2 and type 2, the
             // next type is 0.
             int mode = (screen + 1) % (Maison.MaxScreenMode + 1);
-            Assert.Equal(mode, Maison.MyProperty.ScreenType);
-            Assert.Equal(Setting.ScreenSetting[mode].Width, h.Game.GraphicsDevice.PresentationParameters.BackBufferWidth);
+            Step("ScreenType after entry 5", () => Assert.Equal(mode, Maison.MyProperty.ScreenType));
+            Step("back buffer width after entry 5", () => Assert.Equal(Setting.ScreenSetting[mode].Width, h.Game.GraphicsDevice.PresentationParameters.BackBufferWidth));
             // Entry 6 toggles full screen; the second press puts it back.
             Choose(6);
-            Assert.Equal(!full, Maison.MyProperty.FullScreen);
-            Assert.Equal(!full, Maison.graphics.IsFullScreen);
+            Step("FullScreen after entry 6", () => Assert.Equal(!full, Maison.MyProperty.FullScreen));
+            Step("IsFullScreen after entry 6", () => Assert.Equal(!full, Maison.graphics.IsFullScreen));
             Choose(6);
-            Assert.Equal(full, Maison.graphics.IsFullScreen);
+            Step("IsFullScreen after entry 6 again", () => Assert.Equal(full, Maison.graphics.IsFullScreen));
             h.Press(Keys.Escape);
-            h.Until(() => h.Top() is MainMenuScreen);
+            UntilTitle();
 
             // Back to the title as the pause menu does it: the settings are written out.
             h.BackToTitle();
             string file = Path.Combine(h.DataHome, Setting.ContainerName, Setting.PropertyDataName);
             // The settings file is XML whose root has a StopAtEnemy element holding lowercase true
             // or false.
-            Assert.Equal((!enemy).ToString().ToLower(), XDocument.Load(file).Root.Element("StopAtEnemy").Value);
+            Step("StopAtEnemy in " + file, () => Assert.Equal((!enemy).ToString().ToLower(), XDocument.Load(file).Root.Element("StopAtEnemy").Value));
 
             // The next start reads them back.
             Maison.MyProperty = new PropertyData();
@@ -111,13 +146,13 @@
             foreach (GameScreen s in h.Screens.GetScreens()) h.Screens.RemoveScreen(s);
             h.Screens.AddScreen(new MainMenuScreen(false), Microsoft.Xna.Framework.PlayerIndex.One);
             // Five entries mean the menu has loaded, and with it the settings file.
-            h.Until(() => GameHarness.Entries(h.Top()).Count == 5);
-            Assert.Equal(!enemy, Maison.MyProperty.StopAtEnemy);
-            Assert.Equal(!tutorial, Maison.MyProperty.TutorialPlay);
-            Assert.Equal(mode, Maison.MyProperty.ScreenType);
-            Assert.Equal(se - 0.005f, Maison.MyProperty.SEVolume, 3);
+            Step("wait for five title entries", () => h.Until(() => GameHarness.Entries(h.Top()).Count == 5));
+            Step("StopAtEnemy read back", () => Assert.Equal(!enemy, Maison.MyProperty.StopAtEnemy));
+            Step("TutorialPlay read back", () => Assert.Equal(!tutorial, Maison.MyProperty.TutorialPlay));
+            Step("ScreenType read back", () => Assert.Equal(mode, Maison.MyProperty.ScreenType));
+            Step("SEVolume read back", () => Assert.Equal(se - 0.005f, Maison.MyProperty.SEVolume, 3));
             // The read-back BGM volume is applied to the audio category again.
-            Assert.Equal(Maison.MyProperty.BGMVolume, CategoryVolume("categoryBGM"), 3);
+            Step("categoryBGM after reading back", () => Assert.Equal(Maison.MyProperty.BGMVolume, CategoryVolume("categoryBGM"), 3));
         }
 
         [Fact]
@@ -127,7 +162,7 @@
             Choose(3);
             Assert.IsType<CreditMenuScreen>(h.Top());
             h.Press(Keys.Escape);
-            h.Until(() => h.Top() is MainMenuScreen);
+            UntilTitle();
         }
 
         [Fact]
@@ -140,8 +175,8 @@
             Choose(4);
             Assert.IsType<MessageBoxScreen>(h.Top());
             h.Press(Keys.Escape);
-            h.Until(() => h.Top() is MainMenuScreen);
-            Assert.False((bool)shouldExit.GetValue(h.Game));
+            UntilTitle();
+            Step("no exit request after Escape", () => Assert.False((bool)shouldExit.GetValue(h.Game)));
 
             // Escape on the title opens the same exit box.
             h.Press(Keys.Escape);
@@ -151,7 +186,7 @@
             enter.CurrentKeyboardStates[0] = new KeyboardState(Keys.Enter);
             // Handled directly, so no frame runs and the game does not actually end.
             h.Top().HandleInput(enter);
-            Assert.True((bool)shouldExit.GetValue(h.Game));
+            Step("exit request after Enter", () => Assert.True((bool)shouldExit.GetValue(h.Game)));
             // Cleared so the shared game keeps running for later tests.
             shouldExit.SetValue(h.Game, false);
         }
